The volume language proxy answers for only one volume name per call. Anyone who needs the languages of several volumes has to loop over the names and keep track of which result belongs to which volume. They also cannot choose how verbose the run is or how errors are treated, which matters more when many volumes are queried.

Please let callers ask for several volumes in one call, with a result that can be looked up by volume name. Names differing only in case are different volumes, a repeated name is queried once, and a volume without output still appears. Null input is rejected before anything runs. Existing single-volume calls must keep working unchanged.

Get takes one Name, builds a command with BuildGetCommand, runs it through the base class and converts the output to LanguageInfo objects. What comes back is a bare sequence of LanguageInfo. For one volume that is enough, because the caller knows which name it passed. For several volumes the caller has to write the loop and carry the association between name and result alongside it. I don't want to assume that LanguageInfo carries the volume name, so joining the sequences together would probably lose exactly the information the caller needs.

The second awkwardness sits in the same method. Get passes null for both Verbose and ErrorAction, and its own comment says that the run is therefore verbose and uses the session's error preference. For a single lookup that is tolerable. Over fifty volumes it means fifty verbose runs, and the caller has no say in what a missing volume does to the rest. BuildGetCommand already accepts both settings, so the new call only has to offer them and hand them on. Their defaults stay as they are: leaving them out gives the same null values that Get passes today.

I considered passing all the names to the cmdlet in one command. The program declares the cmdlet as Get-NcVolLanguage, but that says nothing about whether its Name parameter takes an array, and even if it did, I would be back to one flat output with no reliable link to the names. One command per name keeps BuildGetCommand's contract as it is and makes the association certain. The cost is one round trip per volume, which a caller's own loop pays today anyway.

I also considered an overload of Get that takes a sequence of names. A call such as Get(null) compiles today, and a second overload with a reference type in first position would make it ambiguous. Script callers are a worry too, since PowerShell converts a single string to a collection readily and overload choice becomes harder to predict. A separate method, GetForVolumes, avoids both problems. Adding parameters to Get is no better: it is public and virtual, so a longer signature would break any subclass that overrides it.

The two methods share the step of invoking a command and interpreting its output, so I move that into a small private helper, RunGetCommand. Get still builds its command with the same arguments, and the helper makes the same Invoke and InterpretPowerShellResults calls in the same order, so a single-volume call returns what it returns now. The batch method does not go through Get itself, because Get has no way to take the verbosity and error settings. A subclass that overrides Get therefore does not influence the batch call, whereas one that overrides BuildGetCommand does.

The result is a dictionary from the name as given to a list of LanguageInfo. A list, not a single object, is the right value because Get itself returns a sequence, and several controllers can probably yield several answers for one name. Keys compare ordinally, since volume names are case-sensitive. Take the names vol1, vol2, vol1: a caller looping over Get today runs three commands and gets three unlabelled sequences, while the new method runs two commands and returns two entries, under vol1 and vol2. With vol1 and VOL1 it runs two commands and keeps two entries. If vol2 produces no output and no exception, its entry is an empty list, which tells the caller that the volume was asked about and gave nothing.

Timing needs some care because every command uses the same runspace. I copy the distinct names into a list before the first command, so a lazily evaluated input that itself uses the runspace is finished by then. Each command's output is also turned into a list before the next command starts, in case the interpretation in the base class is lazy. That step relies on the base class returning a sequence and never null, which is probably so but still has to be checked.

Bad input should fail before any work is done. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, since a null can't be a dictionary key and would otherwise fail only after its command had run. An empty sequence gives an empty dictionary. If a command throws partway through, the exception reaches the caller and the earlier answers are lost. I accept that and state it in the method's comment, because swallowing the failure would hide it; how ErrorAction translates into exceptions depends on the base class.

Tests can subclass the proxy and override BuildGetCommand to record its arguments. They should pin down one command per distinct name, separate entries for names that differ only in case, an empty list for a volume without output, and Verbose and ErrorAction arriving as given. They should also check that both kinds of null input throw before any command is built, and that Get("vol1") still builds one command with null for those two settings. The header comment speaks of one volume name only, so it needs to describe the new call as well, and System.Linq is needed for the distinct names and the list copies.

@@ -1,11 +1,14 @@
 /*
- * Runs the Get-NcVolLanguage cmdlet for one volume name. BuildGetCommand creates the command on
- * the base class's runspace and always includes Name. Get runs the command through the base class
- * and converts the output to LanguageInfo objects. LanguageInfo is aliased to the Cmdlets.Volume
+ * Runs the Get-NcVolLanguage cmdlet for one or several volume names. BuildGetCommand creates the
+ * command for one name on the base class's runspace and always includes Name. Get runs the command
+ * through the base class and converts the output to LanguageInfo objects. GetForVolumes does the
+ * same for each of several names and returns the results by volume name, because the output alone
+ * is not tied to the name that was asked for. LanguageInfo is aliased to the Cmdlets.Volume
  * type so it does not clash with a same-named type in another imported namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -76,13 +79,56 @@
             }		
             return command;
         }
+
+        /// <summary>
+        /// Runs a command from BuildGetCommand and converts its output.
+        /// </summary>
+        private IEnumerable<LanguageInfo> RunGetCommand(PowerShell command)
+        {
+            var result = this.Invoke(command);
+            return this.InterpretPowerShellResults<LanguageInfo>(result);
+        }
+
         public virtual IEnumerable<LanguageInfo> Get([In, Out] String Name,
         [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Verbose and ErrorAction are passed as null, so the run is verbose and uses the
             // session's error preference.
             PowerShell command = this.BuildGetCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
-            var result = this.Invoke(command);
-            return this.InterpretPowerShellResults<LanguageInfo>(result);
+            return this.RunGetCommand(command);
+        }
+
+        /// <summary>
+        /// Gets the languages of several volumes, keyed by the volume name as given. Names are
+        /// case-sensitive and a repeated name is queried once. A volume without output has an
+        /// empty list. An exception from any of the commands ends the whole call.
+        /// </summary>
+        public virtual IDictionary<String, IList<LanguageInfo>> GetForVolumes([In] IEnumerable<String> Names,
+            [In, Optional] String VserverContext,
+            [In, Optional] NcController[] Controller,
+            [In, Optional] Nullable<Boolean> Verbose,
+            [In, Optional] Nullable<ActionPreference> ErrorAction,
+            [In, Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            if (Names == null)
+            {
+                throw new ArgumentNullException("Names");
+            }
+            // The names are read completely before the first command, because a lazy sequence
+            // could itself be using the runspace.
+            List<String> volumes = Names.Distinct(StringComparer.Ordinal).ToList();
+            if (volumes.Contains(null))
+            {
+                throw new ArgumentException("Names must not contain a null volume name.", "Names");
+            }
+
+            var languages = new Dictionary<String, IList<LanguageInfo>>(StringComparer.Ordinal);
+            foreach (String volume in volumes)
+            {
+                PowerShell command = this.BuildGetCommand(volume, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                // ToList finishes reading this output before the next command uses the runspace.
+                languages[volume] = this.RunGetCommand(command).ToList();
+            }
+            return languages;
         }
     }
 }
